Code that starts listening to the application menu events while the menu is already open has no way to find out that it is open. The same goes for code whose event set was disabled when the menu opened: the opening notification is dropped and leaves no trace, so the next thing it hears is a closing it cannot place. Let users of the event set ask at any time whether the application menu is currently open, with a correct answer even if nobody was listening or the set was disabled. Existing notifications must behave exactly as they do now.

The event set is purely a relay today. FireApplicationMenuOpening looks at two things, whether mOnApplicationMenuOpening holds any subscribers and whether Enabled is true, and if either fails the context is dropped. FireApplicationMenuClosing has the same test for its own delegate. Neither method writes anything down, so the only way to know that the menu is open is to have been subscribed, with the set enabled, at the moment it opened.

That is thin for a set that components join at different times. The host fetches it from the event manager by its key and fires both notifications itself, while other parts of the program attach handlers with +=. A component that attaches late, or one that works while the set is switched off for a spell, has to guess. The gap is in this class, because every opening and closing passes through these two methods and both facts are lost here.

Take a concrete run. Enabled is false and the host calls FireApplicationMenuOpening. Under the present lines the condition is false and the method returns having done nothing. Enabled then becomes true and the host calls FireApplicationMenuClosing, so a closing subscriber hears of a closing with no opening before it and nothing to consult in between. With the new lines the first call sets mIsApplicationMenuOpen to true before the condition is reached, so IsApplicationMenuOpen answers true from then on. The closing call sets it to false and then raises the notification as it does now.

I considered replaying the missed opening from OnEnabled, or calling a new subscriber straight away from the add accessor. Both would deliver notifications that existing subscribers do not get today, and a replayed context would carry a timing and a sender from a moment that has passed. OnEnabled would also depend on when the base class calls it relative to the change of Enabled, which I would have to check first. A read-only property that answers when asked is additive: nobody who ignores it sees any difference.

Where the assignment sits matters more than the assignment itself. Inside the if block it would fail in precisely the cases that motivate it, so it goes ahead of the check. It also has to precede Invoke, because an exception from one subscriber leaves the method. Suppose the menu is open and a closing subscriber throws: with the flag written after Invoke, IsApplicationMenuOpen would stay true until the next closing. Written first, it is already false when the exception reaches the caller.

This order settles what handlers see when they ask from inside a notification. An opening handler reads true and a closing handler reads false. The host fires both with the PRE_DEFAULT timing, so strictly the property says which of the two was announced last, not what is painted on the screen at that instant. I want the property's documentation to say so plainly, because a closing handler might otherwise expect true.

The flag is a plain bool and not a counter. Two openings in a row followed by one closing give false, which is right for a single application menu and recovers by itself if a notification is ever repeated. A counter would stay stuck at one in that case. If the program can show several main frames with a menu each, one flag would blur them together; I take it there is probably just one, but that still has to be checked. I add no locking, since menu notifications probably all arrive on the user interface thread.

Some comments need to move along with the behaviour. The one in the opening method says the context is simply dropped, which stays true, but it should add that the open state is kept. The summary above OnEnabled explains why no work is needed there, and it should also cover the new state: as the flag is kept up while the set is disabled, there is nothing to reset or catch up on when it is enabled again. The header should mention the recorded state too.

A test should pin that the property is false on a fresh instance, true after an opening and false after a closing, with no subscribers at all. It should repeat the sequence with the set disabled and check that handlers stay silent while the property still follows. One more case should have a closing subscriber throw and confirm both that the exception reaches the caller and that the property reads false afterwards.

@@ -2,7 +2,9 @@
  * Publishes application-menu opening and closing notifications on top of the framework's Events
  * base class. Subscriptions go through the base class's listener counting rather than plain
  * delegate fields. Each Fire method hands the caller's context to the current subscribers, but
- * only while the event set is enabled. The UniqueIdentifier gives this event set a fixed key.
+ * only while the event set is enabled. Whether the menu is open is recorded on every Fire call,
+ * enabled or not, so that code which missed the opening can still ask for it. The
+ * UniqueIdentifier gives this event set a fixed key.
  */
 using Autodesk.Catalyst.Components.Interfaces.Framework.Events;
 using Autodesk.Catalyst.Components.Interfaces.Framework;
@@ -14,10 +16,28 @@
         private ApplicationMenuOpeningEventContextHandler mOnApplicationMenuOpening;
         private ApplicationMenuClosingEventContextHandler mOnApplicationMenuClosing;
 
+        // True from the latest opening notification until the next closing one. A flag and not a
+        // counter, so that a repeated notification cannot leave it out of step.
+        private bool mIsApplicationMenuOpen;
+
         public ApplicationMenuEvents(IApplication app)
             : base(app)
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether the application menu is open, for code that subscribed too late to see it
+        /// open or whose event set was disabled at that time.
+        /// </summary>
+        /// <remarks>
+        /// The answer follows the notification that was fired last, whether or not it reached any
+        /// subscriber. Opening subscribers therefore already read true, and closing subscribers
+        /// already read false.
+        /// </remarks>
+        public bool IsApplicationMenuOpen
+        {
+            get { return this.mIsApplicationMenuOpen; }
         }
 
         public event ApplicationMenuOpeningEventContextHandler OnApplicationMenuOpening
@@ -38,8 +58,12 @@
 
         public void FireApplicationMenuOpening(ApplicationMenuEventContext context)
         {
+            // Recorded ahead of the check and the subscribers below, so that the state is right
+            // even if nobody listens, the event set is disabled or a subscriber throws.
+            this.mIsApplicationMenuOpen = true;
+
             // Nothing is raised when there are no subscribers or Enabled is false; in both cases
-            // the context is simply dropped.
+            // the context is simply dropped and only the open state is kept.
             if (null != this.mOnApplicationMenuOpening && this.Enabled)
             {
                 // Subscribers run synchronously in subscription order, and an exception from one
@@ -50,6 +74,10 @@
 
         public void FireApplicationMenuClosing(ApplicationMenuEventContext context)
         {
+            // Recorded first for the same reasons as on opening; a subscriber that throws must not
+            // leave the menu marked as open.
+            this.mIsApplicationMenuOpen = false;
+
             if (null != this.mOnApplicationMenuClosing && this.Enabled)
             {
                 this.mOnApplicationMenuClosing.Invoke(context);
@@ -58,7 +86,8 @@
 
         /// <summary>
         /// Enabling and disabling need no extra work here because the Fire methods check Enabled on
-        /// every call.
+        /// every call. The open state needs none either: it is kept up to date while the event set
+        /// is disabled, so there is nothing to reset or to catch up on.
         /// </summary>
         protected override void OnEnabled()
         {
